When a user goes back to the shop choice page and then forward again, the import wizard prepares the chosen shop's connection and steps from scratch, even if the same shop is still selected. Whatever those steps held is lost without warning, so a quick look back can cost all the entries.

Users returning to this page should be able to ask that the later steps be kept as they are, and should see what going forward will do to them. Keeping applies only while the shop is unchanged. Without that request, moving on must work as it does today.

ValidAndSave does its work whenever value.Result is true. It fetches the descriptor for the recorded shop, assigns a new result of GetAccessories to the wizard and asks GetPages for the shop's page table. Nothing in that condition asks whether the same work has already been done for the same shop, and the comment above the assignment says outright that a fresh Accessories replaces whatever the wizard held before.

On the first pass that is right. On the second it is costly: the user looks back at the choice page, changes nothing, moves on, and the accessories are replaced and the page controls are asked for again. The later steps are probably where connection details and import choices are entered, so those entries go with the old controls. The page also says nothing about it beforehand.

Take a shop called A. On the first pass ActualExternalShop is A, validation succeeds, and accessories and pages are built. The user returns and leaves again with A still recorded. Under the present lines value.Result is true again, so GetAccessories and GetPages run a second time. Under the new lines the page remembers A in _pluggedShop; if the user ticks the option, the combined condition is false, the whole block is skipped and the successful result is returned with the wizard untouched.

The simplest alternative is to skip the rebuild silently whenever the shop is the same. I decide against it because it changes what moving forward does for everybody. Somebody may go back precisely to get a clean start, for instance after a connection that went wrong, and a silent skip would take that away with nothing on the page to explain it. A choice that starts unticked leaves the current behaviour in place and makes the other one available.

A message box on leaving the page is the other candidate. It would interrupt every forward move after a return, and it would put a dialog inside a method whose job is to validate and store. A check box with a short hint underneath tells the user the same thing before they press Next, and it can be reconsidered freely while the page is open.

For the memory I use a field of type ExternalShopNames, starting at None, which the existing code already treats as "no shop chosen". It has to be separate from ActualExternalShop, because that value follows the radio buttons as they are clicked, while I need to know whose pages really sit in the placeholders. The two differ when the user has picked another shop but not yet moved on.

The order of writes in ValidAndSave matters. I set _pluggedShop to None before the rebuild starts and record the shop only once the placeholders have been dealt with. If the factory calls throw halfway, the page then remembers nothing and does not offer to keep a half-built set of steps. The else branch, for a recorded shop without a descriptor, sets the accessories to null and never records a shop, so the option is not offered after that either.

The option is honoured only if the box is ticked and the recorded shop equals the remembered one. The second half is essential: with A in the placeholders and B chosen, keeping would send the user through A's steps under B's name. So for B the rebuild runs even though the tick is still there. The box is disabled in that state but not cleared, so a user who clicks B and then returns to A finds the earlier decision intact.

The hint has three wordings. With A in place, A chosen and the box ticked, it says the data entered for A will be kept. With the box unticked, it says the next steps will be prepared again and A's data discarded. With B chosen, it says another shop is selected and A's data cannot be kept. In each case the name shown is that of the remembered shop, since it is that shop's data at stake, and it comes from the descriptor table, where a remembered shop always has an entry.

The display has to be refreshed at three moments. Shown must do it on every call, outside the _firstShown block, because the option only makes sense from the second visit on; the guard itself suggests that Shown is called repeatedly. The radio button handler must do it after the choice is recorded. When buttons switch, the handler also runs for the one being unchecked, but every refresh reads the current state, so the call that follows the new choice leaves the right text. The third moment is a change of the box itself.

I subscribe to the box's CheckedChanged inside the _firstShown block, which runs once, so the handler is not attached again on each visit. Both new controls start hidden, and a first-time user sees the page as it looks now. The box sits at y 353 and the hint at y 373 with a height of 28, so the hint ends at 401, inside the page height of 403. I turn mnemonics off on the hint so that an ampersand in a shop name is shown literally.

The new texts are fixed Czech strings. The comment beside lblChoice says its text is looked up under the control's Name, and the same could be done here, but that needs entries in the language resources, which are outside this change. I would rather have a readable fixed text than ask for a key that probably does not exist. Moving them there later only touches the places where the strings are assigned.

The wizard creates this page with new ChoiceExternalShop(), and the constructor signature stays as it is, so that call is unaffected. What still has to be checked by hand is how the kept pages behave when they are shown a second time: a page that starts its work on display will probably start it again. That already applies to moving back and forth among the later steps, so I do not expect keeping them to bring a new kind of problem.

A test should pin down four things. Leaving twice with the same shop and an unticked box must produce new accessories, as now. Leaving the second time with the box ticked must leave the accessories and the placeholder pages the same instances. Choosing a different shop with the box ticked must still rebuild. Finally, an exception from the shop's factory must leave the option hidden on the next Shown, because no complete set of steps exists at that point.

@@ -5,8 +5,9 @@
  * into the wizard's shared page infrastructure and enables Next. When the page is left,
  * ValidAndSave finds that shop's descriptor, stores its accessories on the wizard and plugs its
  * controls into the wizard's placeholder pages, blanking every placeholder the shop does not
- * supply. The Wizard setter must run before Shown, Validate or the captions, since all of them
- * read _wizard.
+ * supply. On a later visit the page offers to keep the steps that are already plugged in; if the
+ * user ticks that option and the shop is unchanged, ValidAndSave leaves the wizard as it is. The
+ * Wizard setter must run before Shown, Validate or the captions, since all of them read _wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
     /// </summary>
     Hashtable _hTranslationEshop = new Hashtable();
 
+    /// <summary>
+    /// The shop whose pages currently fill the wizard's placeholders, or None when there is no
+    /// complete set. ActualExternalShop follows the radio buttons at once; this value changes only
+    /// in ValidAndSave.
+    /// </summary>
+    private ExternalShopNames _pluggedShop = ExternalShopNames.None;
+
+    /// <summary>
+    /// Lets a returning user keep the later steps instead of having them prepared again.
+    /// </summary>
+    private CheckBox chkKeepData;
+
+    /// <summary>
+    /// Says what moving on will do with the data entered in the later steps.
+    /// </summary>
+    private Label lblKeepHint;
+
     private System.ComponentModel.IContainer components = null;
 
     public ChoiceExternalShop ()
@@ -141,14 +159,20 @@
       // Reuses Validate, so nothing is stored when no shop is selected, and the failing result is
       // returned as it is.
       ValidationResult value = Validate() ;
-      if (value.Result)
-      {
+      // With the option ticked and the shop unchanged, the accessories and pages already on the
+      // wizard stay in place.
+      if (value.Result && !(chkKeepData.Checked && IsPluggedShopChosen))
+      {
+        // Forgotten until the new pages are in place, so a failure on the way leaves nothing that
+        // could be offered for keeping.
+        _pluggedShop = ExternalShopNames.None;
+
         // A chosen enum with no registered descriptor takes the else branch, which clears the
         // accessories and every placeholder.
         if (_hTranslationEshop.ContainsKey(this._wizard.PInfrastructure.ActualExternalShop))
         {
           EShop eshopType = (EShop)_hTranslationEshop[this._wizard.PInfrastructure.ActualExternalShop];
-          // Runs each time validation passes, so a fresh Accessories with a new connector manager
+          // Unless the user keeps the later steps, a fresh Accessories with a new connector manager
           // replaces whatever the wizard held before.
           this._wizard.Accessories = eshopType.GetAccessories(this._wizard.PInfrastructure.DesignerInfrastructure);
 
@@ -176,6 +200,8 @@
           {
             ((WizardEmptyPage)this._wizard.WizardEmptyPages[item]).SetDisplayPage(null, null);//nastaveno na null
           }
+          // Every placeholder is settled, so from now on these steps can be kept.
+          _pluggedShop = this._wizard.PInfrastructure.ActualExternalShop;
         }
         else
         {//null naplena
@@ -218,8 +244,12 @@
         if (_wizard.PInfrastructure.ActualExternalShop == ExternalShopNames.None) Wizard.DisableMoveToNextStep();
         else Wizard.EnableMoveToNextStep();
 
+        chkKeepData.CheckedChanged += new EventHandler(KeepData_CheckedChanged);
+
         _firstShown = false;
       }
+      // Runs on every visit, because there is something to keep only after the page was left once.
+      UpdateKeepOption();
     }
 
     public bool CanClose
@@ -266,6 +296,58 @@
       }
       // Also runs for unchecked events; whenever a shop is recorded it enables Next.
       if (this._wizard.PInfrastructure.ActualExternalShop != ExternalShopNames.None) Wizard.EnableMoveToNextStep();
+      UpdateKeepOption();
+    }
+
+    /// <summary>
+    /// True when the chosen shop is the one whose pages already fill the placeholders. Only then
+    /// can the later steps be kept.
+    /// </summary>
+    private bool IsPluggedShopChosen
+    {
+      get
+      {
+        return _pluggedShop != ExternalShopNames.None
+          && this._wizard.PInfrastructure.ActualExternalShop == _pluggedShop;
+      }
+    }
+
+    private void KeepData_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateKeepOption();
+    }
+
+    /// <summary>
+    /// Shows the keep option once a shop's pages are plugged in, and describes what moving on will
+    /// do. For a different shop the option is disabled but keeps its tick, so going back to the
+    /// former shop restores the user's decision.
+    /// </summary>
+    private void UpdateKeepOption()
+    {
+      bool anyPlugged = _pluggedShop != ExternalShopNames.None;
+      chkKeepData.Visible = anyPlugged;
+      lblKeepHint.Visible = anyPlugged;
+      if (anyPlugged)
+      {
+        chkKeepData.Enabled = IsPluggedShopChosen;
+
+        String hint;
+        if (!IsPluggedShopChosen)
+        {
+          hint = "Je zvolen jiný eshop. Údaje zadané pro eshop {0} nelze zachovat a zahodí se.";
+        }
+        else if (chkKeepData.Checked)
+        {
+          hint = "Údaje zadané pro eshop {0} zůstanou zachovány.";
+        }
+        else
+        {
+          hint = "Další kroky se připraví znovu a údaje zadané pro eshop {0} se zahodí.";
+        }
+        // Always names the plugged shop, since it is its data that is kept or lost.
+        EShop pluggedType = (EShop)_hTranslationEshop[_pluggedShop];
+        lblKeepHint.Text = String.Format(hint, pluggedType.Name);
+      }
     }
 
     protected override void Dispose ( bool disposing )
@@ -285,6 +367,8 @@
     {
       this.RBPanel = new Panel();
       this.lblChoice = new UnderlineLabel();
+      this.chkKeepData = new CheckBox();
+      this.lblKeepHint = new Label();
       this.SuspendLayout();
       //
       // RBPanel
@@ -311,10 +395,32 @@
       // Design-time text; Shown overwrites it with the text looked up under the label's Name.
       this.lblChoice.Text = "Vyberte externí eShop, z nějž si přejete načíst data";
       //
+      // chkKeepData
+      //
+      this.chkKeepData.Location = new System.Drawing.Point(130, 353);
+      this.chkKeepData.Name = "chkKeepData";
+      this.chkKeepData.Size = new System.Drawing.Size(410, 17);
+      this.chkKeepData.TabIndex = 29;
+      this.chkKeepData.Text = "Zachovat údaje zadané v dalších krocích";
+      this.chkKeepData.UseVisualStyleBackColor = true;
+      // Hidden until UpdateKeepOption finds a shop whose pages are plugged in.
+      this.chkKeepData.Visible = false;
+      //
+      // lblKeepHint
+      //
+      this.lblKeepHint.Location = new System.Drawing.Point(130, 373);
+      this.lblKeepHint.Name = "lblKeepHint";
+      this.lblKeepHint.Size = new System.Drawing.Size(410, 28);
+      this.lblKeepHint.TabIndex = 30;
+      this.lblKeepHint.UseMnemonic = false;
+      this.lblKeepHint.Visible = false;
+      //
       // ChoiceExternalShop
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.Controls.Add(this.lblKeepHint);
+      this.Controls.Add(this.chkKeepData);
       this.Controls.Add(this.RBPanel);
       this.Controls.Add(this.lblChoice);
       this.Name = "ChoiceExternalShop";
